The order tests cover coupons only at the extremes. One coupon can be used once, and one has already expired. Nothing checks a coupon that allows more than one use, a coupon whose validity has not started yet, or an unknown code. Nothing checks that an order placed without a coupon leaves a customer's allowance untouched. The listing checks place a single order for one customer, so they never show that listings grow with each order or stay with their own customer. These gaps should be covered so pricing and listing mistakes cannot slip through.

The tests place every order through the Order helper. It sends products 21 and 22 with prices 40 and 25 and quantities 1 and 3, for a total of 115, and takes the coupon id as a string, where "0" means no coupon. The coupon test adds ONCE, valid from yesterday to tomorrow with a use count of 1, and OLD, which ended yesterday. It checks that ONCE prices at 30 for customer 9002 and that 9002 gets 0 rows after one order with it. Customer 9003 still gets 1 row for ONCE and 0 rows for OLD. That is all the coverage the coupon rules have.

The use count is the weakest point. With a count of 1, a rule that stops a coupon after its first use passes just as well as one that really counts uses against the limit. A count of 2 tells them apart: the coupon must still price after one order and stop after the second. I add a coupon TWICE with amount 45 and use count 2, using the same AddCouponbal argument order as ONCE. For customer 9010 the test checks the amount 45, places an order with the coupon and expects retVal 1. It places a second order and expects retVal 0. Customer 9011 must still get 1, which shows the count is kept per customer and not across all customers.

The date window is only checked on the far side, through OLD's expiry. A coupon whose start date lies ahead is a separate condition in any validity check, so I add SOON, valid from tomorrow to nine days ahead with use count 5. For 9012 it must give retVal 0. In the same test, NOSUCH, a code that is never added, must also give 0 rows rather than fail. Both cases share one customer because neither places an order.

The existing coupon test also leaves open whether an order without a coupon counts against the allowance. I have 9003 place an order with "0" and then check that pricing ONCE still returns 1 row for 9003. That pins down that "0" is not treated as a coupon use. It is also the order that the line, listing and payment tests place, so it matters for them too. The comment above those assertions now says that 9003 can still price ONCE even after placing its own order without the coupon.

For the listings, OrdersAreListedForTheirVendorAndCustomer places one order for 9006 and expects retVal 2 from both listings, which matches the two order lines. I add a test that places two orders for 9007 and expects 4 from both the customer and the vendor listing. It then expects 0 for 9008, which never orders. Because the helper passes the same number as its first two arguments, 9008 is neither a customer nor a vendor here, so one assertion on the customer listing is enough to show that orders do not leak into another customer. The expected 4 rests on the listing probably returning one row per order line, which the existing 2 for a two-line order suggests. That still has to be checked against the stored procedure if the assertion fails.

Take customer 9011. Under the current lines no test touches it. Under the new lines, after 9010 has used TWICE twice, GetCouponAmountbal("TWICE", 9011, conn).retVal must be 1. For 9010 the sequence is 1 after the first order and 0 after the second. A rule that compared against a fixed count of one would already give 0 after the first order and fail the test.

Every new test uses its own customer numbers, 9007 through 9012, in line with the file's rule, so leftover rows from the other tests cannot mix in. The coupon codes TWICE, SOON and NOSUCH are new as well, so none of these tests meets ONCE or OLD. As with ONCE today, a repeated run adds another TWICE row to the shared database. I leave that as the existing tests already handle it and do not add cleanup, which would be a separate concern.

I considered making Order take vendors, products and quantities, so the listing test could use distinct vendor and customer numbers. The helper's argument order for ConfirmOrderbal is fixed by the business layer, though, and its first two numbers are passed identically on purpose. Reshaping it would touch every test for a distinction I can only guess at. Staying with Order and the calls the file already makes keeps the new cases as trustworthy as the existing ones.

The header comment lists what the file checks. It now names single-use, repeated-use, expired and not-yet-started coupons, so it stays accurate. No existing assertion is removed or loosened. The coupon test only gains the check on an order without a coupon, and the Order helper stays as it is.

@@ -1,7 +1,8 @@
 /*
- * Places orders through the business layer and checks their lines, listings, coupon pricing,
- * payments and delivery address. Every order comes from Order. Each test uses its own customer
- * number so that rows left by other tests in the shared database do not mix in.
+ * Places orders through the business layer and checks their lines, listings, coupon pricing
+ * (single use, repeated use, expired, not yet started and unknown codes), payments and delivery
+ * address. Every order comes from Order. Each test uses its own customer number so that rows
+ * left by other tests in the shared database do not mix in.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,6 +39,17 @@
     }
 
     [Fact]
+    public void ListingsGrowWithEachOrderAndStayWithTheirCustomer()
+    {
+        // Each order adds its two lines to its own listings only; 9008 never orders.
+        Order(9007, "0");
+        Order(9007, "0");
+        Assert.Equal(4, ManageProductbll.showordertoCustomerbal(9007, conn).retVal);
+        Assert.Equal(4, ManageProductbll.showordertoVendorbal(9007, conn).retVal);
+        Assert.Equal(0, ManageProductbll.showordertoCustomerbal(9008, conn).retVal);
+    }
+
+    [Fact]
     public void CouponPricesUntilTheUserHasUsedItUpAndNeverPastExpiry()
     {
         // ONCE is valid from yesterday to tomorrow with a use count of 1; OLD ended yesterday.
@@ -46,10 +58,35 @@
         Assert.Equal(30, ManageOrderBal.GetCouponAmountbal("ONCE", 9002, conn).ds.Tables[0].Rows[0]["Amount"]);
         Order(9002, coupon.ToString());
         // After 9002 orders with the coupon, pricing it gives 0 rows for 9002, yet 9003 can still
-        // price it.
+        // price it, even after an order of its own placed without the coupon.
         Assert.Equal(0, ManageOrderBal.GetCouponAmountbal("ONCE", 9002, conn).retVal);
         Assert.Equal(1, ManageOrderBal.GetCouponAmountbal("ONCE", 9003, conn).retVal);
+        Order(9003, "0");
+        Assert.Equal(1, ManageOrderBal.GetCouponAmountbal("ONCE", 9003, conn).retVal);
         Assert.Equal(0, ManageOrderBal.GetCouponAmountbal("OLD", 9003, conn).retVal);
+    }
+
+    [Fact]
+    public void CouponWithTwoUsesPricesForTheSecondOrderButNotTheThird()
+    {
+        // TWICE is valid from yesterday to tomorrow with a use count of 2.
+        int coupon = StandIn.Id(AdminProfilebll.AddCouponbal(1, "TWICE", "", 45, 2, "0", DateTime.Now.AddDays(-1), DateTime.Now.AddDays(1), "1", conn));
+        Assert.Equal(45, ManageOrderBal.GetCouponAmountbal("TWICE", 9010, conn).ds.Tables[0].Rows[0]["Amount"]);
+        Order(9010, coupon.ToString());
+        Assert.Equal(1, ManageOrderBal.GetCouponAmountbal("TWICE", 9010, conn).retVal);
+        Order(9010, coupon.ToString());
+        // Both uses are spent for 9010 only; 9011 has not used it at all.
+        Assert.Equal(0, ManageOrderBal.GetCouponAmountbal("TWICE", 9010, conn).retVal);
+        Assert.Equal(1, ManageOrderBal.GetCouponAmountbal("TWICE", 9011, conn).retVal);
+    }
+
+    [Fact]
+    public void CouponPricesNothingBeforeItStartsOrWhenUnknown()
+    {
+        // SOON is valid from tomorrow; NOSUCH is never added.
+        AdminProfilebll.AddCouponbal(1, "SOON", "", 30, 5, "0", DateTime.Now.AddDays(1), DateTime.Now.AddDays(9), "1", conn);
+        Assert.Equal(0, ManageOrderBal.GetCouponAmountbal("SOON", 9012, conn).retVal);
+        Assert.Equal(0, ManageOrderBal.GetCouponAmountbal("NOSUCH", 9012, conn).retVal);
     }
 
     [Fact]
